The spinner's number can only be stepped with its two buttons. Someone who is typing in the text box has to leave the keyboard, or tab away, to nudge the value up or down. Pressing the Up and Down arrow keys in the text box should raise and lower the value by one increment, within the same limits the buttons obey. A number just typed should count as the starting point, not be lost. A read-only text box, and arrow keys pressed together with modifier keys, should behave as they do now.

When a template is applied, the text box part gets two handlers: one for text changes and one for the loss of keyboard focus. Neither responds to a key as a step request, so an arrow key pressed in the box never reaches the stepping logic from here. The Increase and Decrease routed commands already move Value by Increment and check Minimum and Maximum. What is missing is a route from the keyboard to those commands while the caret is in the box.

The simplest idea is to add key gestures to the two commands, but I decide against it. The text box has its own use for the arrow keys and probably consumes them before a gesture on the spinner is considered. A gesture would also fire without regard to text that is typed but not yet committed. Listening to PreviewKeyDown on the text box part puts me ahead of the box's own handling and lets me decide what happens to pending text first. The hook belongs next to the two existing ones, and it has to be released in the detach method too, so that applying a second template does not leave the old box stepping the control.

Pending text is the part that needs care. Focus loss is where this class commits the box: empty text falls back to Minimum, the number is clamped, and the result goes to Value. If an arrow key merely ran the command, it would step from whatever Value held before the typing, unless the template's binding happens to push every keystroke. I don't want to depend on that binding, so the key handler commits first and steps afterwards. The commit logic moves unchanged into a method that both handlers call, which keeps a single set of rules for what typed text means.

Take Maximum 10, Increment 1 and a stored Value of 5, with the user replacing the text by 7 and pressing Up. At present nothing in these handlers steps, and the 7 is committed here only when focus leaves. With the new handler the 7 is committed and the Increase command then takes Value to 8. If the user types 42 under the same Maximum and presses Up, the commit clamps it to 10, the command's check refuses a further step because 11 exceeds 10, and Value stays at 10.

Running the commands instead of adding to Value directly keeps the keys and the buttons in agreement. I ask CanExecute with the spinner as target after the commit, so the check sees the committed number and not the stale one. When the box shows the caller's label, the commit leaves it alone, as it does on focus loss, and the command starts from the number that Value reports for that label.

Some keys have to stay out of this. A read-only box returns early, because a user who cannot type there should not be able to change the number there either. Any modifier also returns early, so Shift with an arrow keeps its present behaviour. A plain Up or Down is marked handled even when the step is refused, since otherwise the key could go on to move the caret or the focus just because a limit was reached. The caret ends up after the last character, so the user can carry on typing from there.

One consequence is visible to callers. A key press over uncommitted text can raise ValueChanged twice, from 5 to 7 and then from 7 to 8 in the first example. I accept that, because a commit followed by a button press is the same pair of changes. The header comment describes what the text box does, so it has to mention the arrow keys as well.

Tests should pin down both examples above, Down at Minimum leaving Value alone with the key still handled, an empty box starting from Minimum, and no reaction when the box is read-only or Shift is held. Applying a template twice and pressing Up once should move Value by a single Increment. It still has to be checked that the template's binding refreshes the box after a step, as it presumably does for the buttons.

@@ -4,8 +4,9 @@
  * wrapper maps between the two forms. Coercion clamps numeric text into range, and each change is
  * raised again as a bubbling decimal ValueChanged event. The Increase and Decrease routed commands
  * step Value by Increment, and their CanExecute checks compare against Minimum and Maximum. Once a
- * template is applied, its named parts are hooked up: the text box filters typing and commits on
- * focus loss, and each button hands focus to the other when it is disabled.
+ * template is applied, its named parts are hooked up: the text box filters typing, commits on
+ * focus loss and steps Value on the Up and Down keys, and each button hands focus to the other
+ * when it is disabled.
  */
 using System;
 using System.Text;
@@ -432,15 +433,51 @@
             {
                 _editField.TextChanged += _editField_TextChanged;
                 _editField.LostKeyboardFocus += _editField_LostKeyboardFocus;
+                _editField.PreviewKeyDown += _editField_PreviewKeyDown;
             }
         }
 
         void _editField_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitEditField(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Up and Down run the same commands as the buttons, so the keys obey the same limits.
+        /// </summary>
+        void _editField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tBox = sender as TextBox;
+            // A read-only text box and key combinations such as Shift+Up keep their usual handling.
+            if (tBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Typed text is committed first, so the step starts from the number on screen. With
+            // Value 5, typing "7" and pressing Up gives 8, not 6.
+            CommitEditField(tBox);
+
+            RoutedCommand command = (e.Key == Key.Up) ? IncreaseCommand : DecreaseCommand;
+            if (command.CanExecute(null, this))
+            {
+                command.Execute(null, this);
+            }
+            tBox.CaretIndex = tBox.Text.Length;
+
+            // The key is used up even at a limit, so it does not move the caret or the focus.
+            e.Handled = true;
+        }
+
+        private void CommitEditField(TextBox tBox)
         {
             // Nothing is committed while the text is the label. Otherwise empty text falls back to
             // Minimum, the text is clamped and written back only if it changed, and the result
             // goes to Value. For example, with Maximum 10, typing "42" shows and stores "10".
-            TextBox tBox = sender as TextBox;
             if (tBox.Text != this._outofRangeDisplayString)
             {
                 String value = tBox.Text;
@@ -510,6 +547,7 @@
             {
                 _editField.TextChanged -= _editField_TextChanged;
                 _editField.LostKeyboardFocus -= _editField_LostKeyboardFocus;
+                _editField.PreviewKeyDown -= _editField_PreviewKeyDown;
                 _editField = null;
             }
         }
